The character plugin spells out several of its steps twice. The module start with its long argument list appears for the first attempt and again for the retry, the check before telling the caller the result is repeated, node removal is written separately for deleting one character and for releasing everything, and both loading callbacks carry their own report-only-once logic. A correction to one copy can easily miss the other. Please have each of these steps stated in one place and make the character deletion loop easier to read. Callers must notice no difference in results, order or callbacks.

The initialisation path starts the module in two places. Initialize stores the callback and calls InitModule with "Realistic", 0, a run of booleans, a pipeline, an environment, null and true. OnInitModuleFinished repeats that whole argument list when it retries. Most of the arguments are bare literals, so if somebody changes one boolean in the first call and not in the second, the compiler says nothing and a retry quietly runs with other settings than the first attempt. That is the duplication I most want gone.

The two calls differ only in that one writes the HDAvatarEditer prefix in front of HDAvartarModule and the other does not. Both probably name the same type, since the member, the delegate and the arguments match exactly. I keep the prefixed spelling, because it is the more explicit of the two, and put it in a private StartInitModule that both the first attempt and the retry use. Initialize still assigns CALLBACK before it starts anything, which matters if the module can finish synchronously.

The same method also tests CALLBACK for null twice, once in the exhausted branch and once in the success branch. A small ReportInitResult takes the boolean and does the test. The failure branch then reads as a plain choice between trying again and reporting false, where today the null test is folded into the else if and a reader has to work out that a missing callback simply means silence. The field is still read at the moment of reporting, so the latest callback is the one that hears the result.

Numbers make the retry path easy to check. Say a failure arrives while retryCount is 2. The decrement leaves 1, which is greater than 0, so today the long InitModule call runs again; afterwards StartInitModule runs with the same values. If a failure arrives while retryCount is 1, the decrement leaves 0 and the callback gets false, both today and afterwards. With a null callback, neither form does anything at that point.

I do not touch how the retry budget is kept. One could argue that Initialize ought to restore the count, but that would change how many attempts a later call gets, and that is a behavioural decision rather than a tidy-up. The same goes for the log message, which is written before the decrement and therefore shows the older count. Both stay exactly as they are.

Next is node deletion. DeleteCharacter and Release both remove a parent through scene.DeleteSceneNode and then the node itself, in that order. The only difference is the condition for taking the parent: DeleteCharacter does so when the parent is named "EditorRole", while Release does so for every node that has a parent. A private DeleteNode with a withParent flag captures the shared part, and each caller keeps its own rule for the flag. The parent still goes first.

I considered merging the two loops completely, with DeleteCharacter passing some filter. That does not suit them. DeleteCharacter removes entries from scenNodes as it goes and steps the index back, whereas Release leaves the list alone and finishes with scene.Unload. A shared loop would need a switch for each of those differences and would be harder to follow than the two short ones. Sharing only the deletion of a single node is the part that is truly the same.

Inside DeleteCharacter the match condition is also wider than it needs to be. It asks whether node.transform.IsChildOf(go.transform) holds or whether node is go. In Unity, IsChildOf already returns true when both transforms are the same one, so the second half can never turn a false result into a true one. I drop it and say so in a comment, because the method name alone does not suggest it and somebody might otherwise put the comparison back.

With that gone, the null test and the match test can join into one early continue, and the body loses two levels of nesting. The null test stays on the left, so a destroyed or missing node is skipped before its transform is touched, and go.transform is still first read only when there is a live node to compare. A null go therefore fails under the same circumstances as it does now.

An example for the loop: suppose scenNodes holds a body node and an unrelated node, and go is the body itself, whose parent is named "EditorRole". Today the condition is true, the parent is deleted, then the body, then the entry is removed and i goes back from 0 to -1, so the loop visits index 0 again and finds the unrelated node. Under the new lines IsChildOf gives true for the body, withParent is true, DeleteNode makes the same two calls, and the removal and step back are identical. The unrelated node fails the match and is left alone.

Two details there are easy to disturb. The parent's name is read without checking that a parent exists, so a matched node at the root fails today before anything is deleted; computing withParent ahead of the DeleteNode call keeps that timing. I also keep Remove(node) rather than switching to removal by index, since the two take out the same entry here, even if the same object were ever tracked twice, and switching would gain nothing.

The last pair is in EditRoleLoad. The creation callback and the progress callback each test reported, set it, test loadFinished and pass success with sceneNode.RealObject. I gather that in a local delegate, reportOnce, declared next to the variables it captures. A delegate fits better than a static method, because success, sceneNode and reported belong to one load, and a method would need them passed by reference, which lambdas make awkward. The flag is still set before loadFinished runs, so a re-entrant progress update cannot report twice.

The conditions for reporting stay with the callbacks, since they differ: creation reports only on success, progress only once it reaches 1 and a node is there. Take a failed creation that still returns a node. Success is false, so the creation callback stays quiet, and a later progress of 1 calls loadFinished with false and that node's RealObject, now as before. If progress hits 1 first, sceneNode is null and nothing is reported; a successful creation afterwards then reports true. CharacterBuildFactory hands EditRoleLoad a callback taking that same boolean and GameObject pair, so this is the contract to hold.

A test would need stand-ins for the module and the scene, which probably do not exist yet. If they did, I would pin down four things: that a retry receives the same arguments as the first attempt, that a null callback is tolerated in both outcomes, that the parent is deleted before the node in both deletion paths, and that loadFinished runs once whichever of creation and full progress arrives first. Deleting a character whose tracked node is go itself deserves its own case, because that is where the shortened match condition leans on Unity's definition of IsChildOf. No public signature changes, so callers need no adjustment.

@@ -37,6 +37,14 @@
         public static void Initialize(Action<bool> callback = null)
         {
             CALLBACK = callback;
+            StartInitModule();
+        }
+
+        /// <summary>
+        /// Starts the module. The first attempt and every retry use these same settings.
+        /// </summary>
+        private static void StartInitModule()
+        {
             HDAvatarEditer.HDAvartarModule.HDModuleHandle.InitModule(new InitModuleFinished(OnInitModuleFinished),
                 "Realistic", 0, false, true, true, ResourePipline.UMA, NDREnv.NDRSDK, null, true);
         }
@@ -51,22 +59,28 @@
                 --retryCount;
                 if (retryCount > 0)
                 {
-                    HDAvartarModule.HDModuleHandle.InitModule(new InitModuleFinished(OnInitModuleFinished),
-                        "Realistic", 0, false, true, true, ResourePipline.UMA, NDREnv.NDRSDK, null, true);
-
-                }
-                else if (CALLBACK != null)
-                {
-                    CALLBACK(false);
+                    StartInitModule();
+                }
+                else
+                {
+                    ReportInitResult(false);
                 }
             }
             else
             {
                 LogHelper.Log("初始化角色模块成功");
-                if (CALLBACK != null)
-                {
-                    CALLBACK(true);
-                }
+                ReportInitResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes the result to the latest caller, if it gave a callback.
+        /// </summary>
+        private static void ReportInitResult(bool success)
+        {
+            if (CALLBACK != null)
+            {
+                CALLBACK(success);
             }
         }
 
@@ -81,21 +95,17 @@
             for (int i = 0; i < CharacterDownload2_1.scenNodes.Count; i++)
             {
                 GameObject node = CharacterDownload2_1.scenNodes[i];
-                if (node != null)
-                {
-                    // Matches go itself or anything beneath it; a matched node whose parent is
-                    // named "EditorRole" takes that parent with it.
-                    if (node.transform.IsChildOf(go.transform) || node == go)
-                    {
-                        if (node.transform.parent.gameObject.name.Equals("EditorRole"))
-                        {
-                            scene.DeleteSceneNode(node.transform.parent.gameObject);
-                        }
-                        scene.DeleteSceneNode(node);
-                        CharacterDownload2_1.scenNodes.Remove(node); 
-                        i--;
-                    }
-                }
+                // IsChildOf is also true for go itself, so this keeps go and anything beneath it.
+                if (node == null || !node.transform.IsChildOf(go.transform))
+                {
+                    continue;
+                }
+
+                // A matched node whose parent is named "EditorRole" takes that parent with it.
+                bool withParent = node.transform.parent.gameObject.name.Equals("EditorRole");
+                DeleteNode(node, withParent);
+                CharacterDownload2_1.scenNodes.Remove(node);
+                i--;
             }
         }
 
@@ -110,12 +120,23 @@
                     GameObject node = CharacterDownload2_1.scenNodes[i];
                     if (node != null && node.transform.parent != null)
                     {
-                        scene.DeleteSceneNode(node.transform.parent.gameObject);
-                        scene.DeleteSceneNode(node);
+                        DeleteNode(node, true);
                     }
                 }
                 scene.Unload();
             }
+        }
+
+        /// <summary>
+        /// Deletes a node from the static scene, after its parent when withParent is set.
+        /// </summary>
+        private static void DeleteNode(GameObject node, bool withParent)
+        {
+            if (withParent)
+            {
+                scene.DeleteSceneNode(node.transform.parent.gameObject);
+            }
+            scene.DeleteSceneNode(node);
         }
         				
         /// <summary>
@@ -134,6 +155,19 @@
             SceneNodeDescriptor sceneNode = null;
             bool success = false;
             bool reported = false;
+            // Shared by both callbacks below; only the first call reaches loadFinished.
+            Action reportOnce = () =>
+            {
+                if (reported)
+                {
+                    return;
+                }
+                reported = true;
+                if (loadFinished != null)
+                {
+                    loadFinished(success, sceneNode.RealObject);
+                }
+            };
             // Each call creates its own scene; the static scene field is not set here.
             SceneMgr.Scene newScene = SceneManager.Instance.CreateScene(false);
             newScene.CreateSceneNode(buildParam, SceneNodeType.Character, (node, isSuccess) =>
@@ -143,23 +177,15 @@
                 // sceneNode is still null and nothing is reported at that point.
                 sceneNode = node;
                 success = isSuccess;
-                if (success && !reported)
-                {
-                    reported = true;
-                    if (loadFinished != null)
-                        loadFinished(success, sceneNode.RealObject);
-                }
-
+                if (success)
+                {
+                    reportOnce();
+                }
             }, (x) =>
             {
-                if (x.Progress >= 1)
-                {
-                    if (sceneNode != null && !reported)
-                    {
-                        reported = true;
-                        if(loadFinished!=null)
-                        loadFinished(success, sceneNode.RealObject);
-                    }
+                if (x.Progress >= 1 && sceneNode != null)
+                {
+                    reportOnce();
                 }
                 // Progress is forwarded on every update, including the one that may have just
                 // reported completion.
